Opening a paid chest only works when the chest lists exactly three customization reward tiers. With fewer than three, building the reveal fails before any slot is shown. With more than three, every tier after the third is never rolled, and its share of the odds yields no extra slot at all. Designers should be able to give a paid chest any number of tiers, including none, and have each one rolled by its chance. The current fallback must stay the same: when the chosen rarity is exhausted, the other tiers are tried in list order. The log messages must also stay the same.

The paid path in Initialize runs when the reveal screen's index is -1. It adds one guaranteed customization slot at chest.guaranteedReward. It then makes up to two more rolls while fewer than five entries exist. Each roll reads chest.customizationsReward[0], [1] and [2] by fixed index. It calls IsRarityAvailable on all three rarities, then draws a value from 0 to 100 and compares it with the cumulative chances of those three tiers in a hand-written if/else-if chain. The chain has three nearly identical branches of about twenty lines each.

The cause of the limitation is that fixed indexing. A chest with only two tiers fails on the line that reads customizationsReward[2], before the roll is even made. The exception escapes Initialize, so StartCoroutine(SetUpSlots()) never runs. The skip button stays up and no slot is filled. The existing comment admits this when it says the path needs at least three customization rewards. A chest with four tiers does not fail. Its fourth tier, however, is never consulted, so any roll that lands in that tier's share matches none of the three branches and silently adds nothing.

Two examples make the difference concrete. Take tiers with chances 40, 30, 20 and 10 and a roll of 95. Today the chain checks 95 < 40, 95 < 70 and 95 < 90, all false, so no extra slot is added. With a cumulative walk over every tier, 95 < 100 holds at the fourth tier, so that tier is chosen. Now take the comment's own example of 60, 30 and 10 with a roll of 72. Both the old and new code land on tier 1, because 72 is not below 60 but is below 90. A chest with tiers of 70 and 30 currently throws. Under the new code the same roll of 72 picks tier 1.

What I want is a general version of exactly what the chain does. The tier is picked by summing chances in list order and returning the first tier whose running sum is greater than the roll. If the roll is not below the total, the result is "no tier". That matches the present behaviour when the chances add up to less than the roll, where none of the three else-if branches fire and nothing is logged. I put this in a small private method that returns the tier index or -1. It keeps the same strict less-than comparison, so a roll sitting exactly on a boundary still falls into the next tier, as it does now.

The fallback order is the subtle part, and I read it off the three branches carefully. When tier 0 is chosen but unavailable, the code tries 1 and then 2. When tier 1 is chosen, it tries 0 and then 2. When tier 2 is chosen, it tries 0 and then 1. In every case the rule is the same: the chosen tier first, then the remaining tiers in list order. That rule extends naturally to any count. So the second helper checks the chosen tier, and if it is exhausted it scans the list from the start, skipping the chosen index, and takes the first tier that is available. If none is available, it prints the same "TRIED ALL OPTIONS NO RARITY AVAILABLE" line the branches print today.

The log text also has a pattern worth keeping, because people probably read these lines while tuning chest odds. A slot added for the tier that was rolled starts with "REWARD (PAID): ", and a fallback starts with "REWARD (PAID) ANOTHER ATTEMPT: ". The ending depends on which tier was actually added. Tier 0 appends " / " and its chance. Every other tier appends "%". Both the primary and fallback branches follow this, so one expression driven by the added tier index reproduces all nine existing messages character for character.

Availability is still computed for every tier before the roll, in list order, exactly as the three bool locals are today. I considered checking availability lazily, only for the tiers the fallback actually visits. That would cut down calls to IsRarityAvailable, which walks every costume, paint job and wheel and prints four lines each time. But it would change the order and number of those prints, and the task is about tier count, not cost. So I keep the eager per-iteration check in a bool array sized to the tier list, recomputed on each roll just as the locals are now.

I copy chest.customizationsReward into a local list once before the loop using ToList. System.Linq is already imported, and the foreach earlier in Initialize shows the field enumerates Chest.CustomizationReward. So ToList works whether the field is an array or a List. Reading from a List also gives one Count to loop over without caring which of the two the field is. Each added SlotMeta is built from the tier's rarity, chance and displayChance, just as the branches pass them today.

I deliberately leave the rest of the paid path alone. The guaranteed slot still goes in first. The loop still runs at most twice and still stops once five entries exist, which SetUpSlots needs because its switch only lays out one to five entries. InitializeSlot still skips the chance roll for paid entries, so the chance stored in the SlotMeta affects only the tier pick, as before. The normal path and the demo path at index 99 do not touch these helpers.

There are edge cases to cover. With zero tiers, the bool array is empty and the picker returns -1 for every roll, so only the guaranteed slot is added. Previously this case threw at customizationsReward[0]. With a single tier, the fallback scan finds nothing besides the chosen index, so an exhausted rarity logs the "tried all options" line. Negative or zero chances behave as they do in the existing chain, because the cumulative comparison is identical. A zero-chance tier simply never wins the roll, but it can still be used as a fallback. The old code allowed the same for tier 2 with a zero chance.

One existing quirk remains and is not in scope. IsRarityAvailable does not consult takenRewards or the slots planned so far. Two rolls, or a roll plus the guaranteed slot, can therefore target the same rarity when only one item of it is left, and the later slot is then cleared in InitializeSlot. That is unchanged by this work, and the helper comments do not claim otherwise.

The comment inside the loop that says the path needs three rewards becomes false, so it goes. The worked example with 60, 30 and 10 moves to the picker's summary, where the cumulative logic now lives. The comment at the start of the paid path, "then up to two rolled slots", is still accurate.

A test should pin down the outcomes, and the setup that wires a RewardSlotManager onto a reveal screen is a natural place for it. A chest with two tiers and index -1 must initialize without throwing and produce the guaranteed slot plus rolled slots. A chest with four tiers should, under a seeded UnityEngine.Random, reach the fourth tier for a roll above the first three chances combined. A case where the rolled tier's rarity is exhausted should show the fallback going to the lowest-index available tier, not the next one after the chosen tier. The three-tier behaviour should match the old chain for the same seed. That last check covers both which slots are added and which messages are printed.

@@ -165,98 +165,26 @@
             // Stops early once five entries exist. Example: a chest with coins, gift and gems
             // already has three entries, and the guaranteed slot makes four, so only one extra
             // roll is added.
+            // The tiers are read in the order the chest lists them. Any number of tiers works.
+            // With none, only the guaranteed slot above is added.
+            List<Chest.CustomizationReward> paidTiers = chest.customizationsReward.ToList();
             for (int i = 0; i < 2 && slots.Count < 5; i++)
             {
                 // Availability is checked before the roll so that a tier with nothing left to
-                // unlock can fall back to another tier. This path needs the chest to list at least
-                // three customization rewards.
-                bool rarityAvailable0 = IsRarityAvailable(chest.customizationsReward[0].rarity);
-                bool rarityAvailable1 = IsRarityAvailable(chest.customizationsReward[1].rarity);
-                bool rarityAvailable2 = IsRarityAvailable(chest.customizationsReward[2].rarity);
+                // unlock can fall back to another tier.
+                bool[] tierAvailable = new bool[paidTiers.Count];
+                for (int t = 0; t < paidTiers.Count; t++)
+                {
+                    tierAvailable[t] = IsRarityAvailable(paidTiers[t].rarity);
+                }
                 // A roll in the 0 to 100 range is matched against the cumulative tier chances.
-                // Example with chances 60, 30 and 10: a roll of 72 is not below 60 but is below
-                // 90, so tier 1 is chosen. A roll of 95 falls into tier 2.
                 float randomChance = UnityEngine.Random.value * 100f;
 
-                // Tier 0 is chosen. If its rarity has nothing left, tier 1 is tried next, then
-                // tier 2.
-                if (randomChance < chest.customizationsReward[0].chance)
-                {
-
-                    if (rarityAvailable0)
-                    {
-                        slots.Add(new SlotMeta(SlotMeta.Type.CUSTOMIZATION, chest.customizationsReward[0].rarity,
-                    chest.customizationsReward[0].chance, chest.customizationsReward[0].displayChance));
-                        print("REWARD (PAID): Chose first customization " + chest.customizationsReward[0].rarity.ToString() + " with chance " + randomChance + " / " + chest.customizationsReward[0].chance);
-                    }
-                    else if (rarityAvailable1)
-                    {
-                        slots.Add(new SlotMeta(SlotMeta.Type.CUSTOMIZATION, chest.customizationsReward[1].rarity,
-                chest.customizationsReward[1].chance, chest.customizationsReward[1].displayChance));
-                        print("REWARD (PAID) ANOTHER ATTEMPT: Chose first customization " + chest.customizationsReward[1].rarity.ToString() + " with chance " + randomChance + "%");
-                    }
-                    else if (rarityAvailable2)
-                    {
-                        slots.Add(new SlotMeta(SlotMeta.Type.CUSTOMIZATION, chest.customizationsReward[2].rarity,
-                        chest.customizationsReward[2].chance, chest.customizationsReward[2].displayChance));
-                        print("REWARD (PAID) ANOTHER ATTEMPT: Chose first customization " + chest.customizationsReward[2].rarity.ToString() + " with chance " + randomChance + "%");
-                    }
-                    else
-                    {
-                        print("REWARD (PAID): TRIED ALL OPTIONS NO RARITY AVAILABLE");
-                    }
-                }
-                else if (randomChance < chest.customizationsReward[0].chance + chest.customizationsReward[1].chance)
-                {
-
-                    if (rarityAvailable1)
-                    {
-                        slots.Add(new SlotMeta(SlotMeta.Type.CUSTOMIZATION, chest.customizationsReward[1].rarity,
-                    chest.customizationsReward[1].chance, chest.customizationsReward[1].displayChance));
-                        print("REWARD (PAID): Chose first customization " + chest.customizationsReward[1].rarity.ToString() + " with chance " + randomChance + "%");
-                    }
-                    else if (rarityAvailable0)
-                    {
-                        slots.Add(new SlotMeta(SlotMeta.Type.CUSTOMIZATION, chest.customizationsReward[0].rarity,
-                    chest.customizationsReward[0].chance, chest.customizationsReward[0].displayChance));
-                        print("REWARD (PAID) ANOTHER ATTEMPT: Chose first customization " + chest.customizationsReward[0].rarity.ToString() + " with chance " + randomChance + " / " + chest.customizationsReward[0].chance);
-                    }
-                    else if (rarityAvailable2)
-                    {
-                        slots.Add(new SlotMeta(SlotMeta.Type.CUSTOMIZATION, chest.customizationsReward[2].rarity,
-                        chest.customizationsReward[2].chance, chest.customizationsReward[2].displayChance));
-                        print("REWARD (PAID) ANOTHER ATTEMPT: Chose first customization " + chest.customizationsReward[2].rarity.ToString() + " with chance " + randomChance + "%");
-                    }
-                    else
-                    {
-                        print("REWARD (PAID): TRIED ALL OPTIONS NO RARITY AVAILABLE");
-                    }
-                }
-                else if (randomChance < chest.customizationsReward[0].chance + chest.customizationsReward[1].chance + chest.customizationsReward[2].chance)
-                {
-
-                    if (rarityAvailable2)
-                    {
-                        slots.Add(new SlotMeta(SlotMeta.Type.CUSTOMIZATION, chest.customizationsReward[2].rarity,
-                    chest.customizationsReward[2].chance, chest.customizationsReward[2].displayChance));
-                        print("REWARD (PAID): Chose first customization " + chest.customizationsReward[2].rarity.ToString() + " with chance " + randomChance + "%");
-                    }
-                    else if (rarityAvailable0)
-                    {
-                        slots.Add(new SlotMeta(SlotMeta.Type.CUSTOMIZATION, chest.customizationsReward[0].rarity,
-                    chest.customizationsReward[0].chance, chest.customizationsReward[0].displayChance));
-                        print("REWARD (PAID) ANOTHER ATTEMPT: Chose first customization " + chest.customizationsReward[0].rarity.ToString() + " with chance " + randomChance + " / " + chest.customizationsReward[0].chance);
-                    }
-                    else if (rarityAvailable1)
-                    {
-                        slots.Add(new SlotMeta(SlotMeta.Type.CUSTOMIZATION, chest.customizationsReward[1].rarity,
-                chest.customizationsReward[1].chance, chest.customizationsReward[1].displayChance));
-                        print("REWARD (PAID) ANOTHER ATTEMPT: Chose first customization " + chest.customizationsReward[1].rarity.ToString() + " with chance " + randomChance + "%");
-                    }
-                    else
-                    {
-                        print("REWARD (PAID): TRIED ALL OPTIONS NO RARITY AVAILABLE");
-                    }
+                // A roll that is not below the sum of all chances adds no slot.
+                int chosenTier = PickPaidTier(paidTiers, randomChance);
+                if (chosenTier >= 0)
+                {
+                    AddPaidTierSlot(paidTiers, tierAvailable, chosenTier, randomChance);
                 }
             }
         }
@@ -287,6 +215,59 @@
     /// it.
     /// </summary>
     private int _demoItemCounter;
+
+    /// <summary>
+    /// Finds the paid tier whose share of the 0 to 100 range holds the roll. Chances are summed in
+    /// list order. Example with chances 60, 30 and 10: a roll of 72 is not below 60 but is below
+    /// 90, so tier 1 is chosen, and a roll of 95 falls into tier 2. Returns -1 when the roll is not
+    /// below the sum of all chances.
+    /// </summary>
+    private int PickPaidTier(List<Chest.CustomizationReward> tiers, float randomChance)
+    {
+        float cumulativeChance = 0f;
+        for (int t = 0; t < tiers.Count; t++)
+        {
+            cumulativeChance += tiers[t].chance;
+            if (randomChance < cumulativeChance)
+            {
+                return t;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Adds a paid customization slot for the chosen tier if its rarity still has something to
+    /// unlock. Otherwise the other tiers are tried in list order, and the first available one is
+    /// used instead. Nothing is added when no tier has anything left.
+    /// </summary>
+    private void AddPaidTierSlot(List<Chest.CustomizationReward> tiers, bool[] tierAvailable, int chosenTier, float randomChance)
+    {
+        int tier = chosenTier;
+        if (!tierAvailable[tier])
+        {
+            tier = -1;
+            for (int t = 0; t < tiers.Count; t++)
+            {
+                if (t != chosenTier && tierAvailable[t])
+                {
+                    tier = t;
+                    break;
+                }
+            }
+        }
+        if (tier < 0)
+        {
+            print("REWARD (PAID): TRIED ALL OPTIONS NO RARITY AVAILABLE");
+            return;
+        }
+        Chest.CustomizationReward reward = tiers[tier];
+        slots.Add(new SlotMeta(SlotMeta.Type.CUSTOMIZATION, reward.rarity, reward.chance, reward.displayChance));
+        // Tier 0 logs the roll against its own chance, and every other tier logs the roll alone.
+        string rollText = tier == 0 ? " / " + reward.chance : "%";
+        string prefix = tier == chosenTier ? "REWARD (PAID): " : "REWARD (PAID) ANOTHER ATTEMPT: ";
+        print(prefix + "Chose first customization " + reward.rarity.ToString() + " with chance " + randomChance + rollText);
+    }
 
     /// <summary>
     /// Counts every item of this rarity that is still locked, across costume parts, paint jobs and
